Search results can only be read in the order the agent returns them, so finding the newest copy or the largest file in a long list means scanning every row. Clicking a column header should order the rows by name, folder, date or size. A second click reverses the order, a third returns to the agent's order, and the header shows which order is in force. The chosen order must survive the one-second refresh. The selection must stay on the same result rather than the same row number, because otherwise the user can restore the wrong item.

The results pane shows each item with a name, a folder, a date and a size, yet nothing lets the user arrange rows by any of them. `ShowResults` takes the list it is given, stores it in `_results` and adds rows in exactly that order. When one file name turns up in many folders or on many dates, the useful question is usually which is newest or biggest, and the pane offers no help with it.

The constraint I have to respect is stated at the top of the class: `_results` and the rows share one order, and `Restore` depends on that to turn the selected row into a result. That rules out the obvious shortcut of giving the `ListView` an item sorter. The control would then move its rows while `_results` stayed in the agent's order, and a restore would quietly pick a different item. So I sort the data and build the rows from it, and the row index keeps its meaning.

The second thing in the way is the selection. Today the selected row number is remembered, the rows are cleared and rebuilt, and the same number is selected again. The comment there admits that the row number stays selected even if results shift. With sorting, shifting becomes the normal case: every header click moves rows, and every poll during a sorted search can insert new ones above the selected one.

A small example shows the fault exists even before sorting. Say the list is a.txt, b.txt and the user selects b.txt, which is index 1. The next poll delivers c.txt, a.txt, b.txt. The present code selects index 1 again, which is now a.txt. With the new code the selected object is read from `_results` before that list is replaced, it is found again at index 2, and b.txt remains selected.

To find the result again I compare whole items with `JToken.DeepEquals`. Each poll delivers freshly parsed objects, so reference equality never matches across polls. I could compare only path, date and size, but I have no proof that those three are unique, and a false match means restoring the wrong thing. If an item does change between polls, the full comparison fails and nothing is selected, which is the safer mistake. It still has to be checked that the agent sends stable fields for an item during a search.

Two items that are equal in every field are a harmless corner. The search picks the first of them, so the highlight can move to its twin, but both carry identical data and so a restore asks for the same thing. If the selected result vanishes from the list, nothing is selected, whereas the old code would select whatever had taken its row number.

I keep the agent's latest list apart from the displayed one, in `_agentResults`. Sorting always starts from there, never from the rows as they currently stand. That gives the third click something to return to, and it makes ties predictable: `OrderBy` and `OrderByDescending` are both stable, so equal keys keep the agent's order whatever was clicked earlier. `List.Sort` gives no such promise, and with a refresh every second, equal rows trading places would be distracting.

The sort keys should match what the user reads, without being the formatted text. Name and folder use the same strings as the cells, compared by current culture and ignoring case. Date uses the `creationDate` value and size uses the `itemSize` number. Sorting the cell text would put a date in the general short format in month or day order, and would put a size description starting with 9 after one starting with 10.

With real values: three items of 900, 2000000 and 15000 bytes arrive in that order. At present they stay in that order whatever the user clicks. After the change, the first click on the size header gives 900, 15000, 2000000, the second gives 2000000, 15000, 900, and the third gives 900, 2000000, 15000 again. `Restore` keeps working in each case because `_results` is in the displayed order every time.

A missing date leaves its cell empty today, and that stays. For ordering, the default comparison of a nullable date puts a missing value before any real one, so undated rows come first when ascending and last when descending. I accept that rather than add a special rule, since it reads naturally as oldest. A missing size probably comes back as zero, which would place it with the smallest.

Since the name shown falls back to the last path component and the folder prefers the Windows form of the path, sorting needs those same rules. I give each its own small method, so the cell and the sort key cannot drift apart. `Restore` computes the same name fallback for the destination path, so it can use the shared one too, with the same result. It still needs `localPath` itself for the original location.

The header has to say which order is active, since the sort outlives the click that set it. I append an up or down triangle to the sorted column's text and remember the plain text so that it can be put back exactly. The column widths have to be looked at, as a narrow column may truncate the mark. The order also persists into the next search, and the mark makes that visible; resetting it silently would be more surprising than keeping it.

On a header click I also scroll the selected row into view, because a resort can throw it far from where the user was looking. I deliberately do not do this on a poll: someone reading further down would be pulled back to the selection every second. Only the first selected row is tracked, as now. `MainWindowController` constructs this class and calls `Search` and `CancelSearch`, and none of those signatures change, nor do the status texts.

Tests should pin the three-click cycle on one column, the restart at ascending when a different header is clicked, and the header text returning to its plain form. They should feed a longer second list while sorted and confirm both that the order holds and that the selected item is the same one. The most valuable check is that, after a sort, the item a restore would use matches the highlighted row. A case with equal sizes should confirm that ties follow the agent's order in both directions.

@@ -1,12 +1,13 @@
 /*
  * Drives one search at a time. Search clears the pane and asks the agent to start; a UI-thread
  * timer then calls Poll every second, and each poll replaces both the shown rows and _results with
- * the agent's full list. _results and the rows share one order, which Restore relies on to map the
- * selected row to its result. The end of a search, and any start or poll failure, clears
- * MainWindowController.Searching.
+ * the agent's full list, sorted by the column header the user last clicked, if any. _results and
+ * the rows share one order, which Restore relies on to map the selected row to its result. The end
+ * of a search, and any start or poll failure, clears MainWindowController.Searching.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -28,6 +29,22 @@
 		/// Kept in the same order as the list rows, so a row index is also an index here.
 		/// </summary>
 		private List<JObject> _results = new List<JObject>();
+		/// <summary>
+		/// The agent's latest list in the agent's own order; every sort starts from it.
+		/// </summary>
+		private List<JObject> _agentResults = new List<JObject>();
+
+		// Column indexes, in the order RebuildRows fills the cells.
+		private const int NameColumn = 0;
+		private const int FolderColumn = 1;
+		private const int DateColumn = 2;
+		private const int SizeColumn = 3;
+		private const int NoSortColumn = -1;
+
+		private int _sortColumn = NoSortColumn;
+		private bool _sortDescending = false;
+		// The sorted column's header text without the direction mark.
+		private string _sortColumnText;
 
 		public SearchResultsController(MainWindowController theMWC, SearchResultsControl theControl) {
 			_mwc = theMWC;
@@ -37,6 +54,7 @@
 			_timer = new Timer { Interval = 1000 };
 			_timer.Tick += delegate (object a, EventArgs b) { Poll(); };
 			_control.RestoreClicked += delegate (object a, EventArgs b) { Restore(); };
+			_control.ResultsListView.ColumnClick += delegate (object a, ColumnClickEventArgs b) { SortByColumn(b.Column); };
 		}
 
 		/// <summary>
@@ -89,32 +107,99 @@
 
 		private void ShowResults(List<JObject> theResults, string theStatusText) {
 			_control.StatusText = theStatusText;
-			_results = theResults;
+			_agentResults = theResults;
+			RebuildRows();
+		}
+
+		private void RebuildRows() {
 			ListView listView = _control.ResultsListView;
-			// The list is rebuilt on each poll; the selected row is kept when it still exists.
-			int selectedIndex = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : -1;
+			// The list is rebuilt on each poll and each sort. The selected result is taken before
+			// _results is replaced, while the row index still points at it.
+			JObject selectedResult = listView.SelectedIndices.Count > 0 ? _results[listView.SelectedIndices[0]] : null;
+			_results = SortedResults();
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			foreach (JObject result in _results) {
-				string localPath = JObjects.StringValue(result, "localPath") ?? "";
-				string displayPath = Strings.TryGetWindowsPath(localPath) ?? localPath;
 				DateTime? creationDate = JObjects.DateValue(result, "creationDate");
-				// A result without a name is listed under the last component of its agent path,
-				// and the Folder column uses the Windows form of that path when one can be made.
-				ListViewItem item = new ListViewItem(JObjects.StringValue(result, "name") ?? Strings.GetLastPathComponent(localPath));
-				item.SubItems.Add(Strings.GetStringByDeletingLastPathComponent(displayPath));
+				ListViewItem item = new ListViewItem(GetName(result));
+				item.SubItems.Add(GetFolder(result));
 				// Dates show in local time in the general short format, and a missing date leaves
 				// the cell empty.
 				item.SubItems.Add(creationDate.HasValue ? creationDate.Value.ToLocalTime().ToString("g") : "");
 				item.SubItems.Add(ByteSize.GetDescriptionForSize(JObjects.ULongValue(result, "itemSize")));
 				listView.Items.Add(item);
 			}
-			// Selection is restored by position, so the same row number stays selected even if
-			// results shift; if the list shrank below it, nothing is selected.
-			if (selectedIndex >= 0 && selectedIndex < listView.Items.Count) {
-				listView.Items[selectedIndex].Selected = true;
+			// Selection follows the result, not the row number. Each poll brings new objects, so
+			// results are compared by content; if the result is gone, nothing is selected.
+			if (selectedResult != null) {
+				int newIndex = _results.FindIndex(delegate (JObject r) { return JToken.DeepEquals(r, selectedResult); });
+				if (newIndex >= 0) {
+					listView.Items[newIndex].Selected = true;
+				}
 			}
 			listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending to the agent's order.
+		/// </summary>
+		private void SortByColumn(int theColumn) {
+			ListView listView = _control.ResultsListView;
+			if (_sortColumn != NoSortColumn) {
+				listView.Columns[_sortColumn].Text = _sortColumnText;
+			}
+			if (theColumn != _sortColumn) {
+				_sortColumn = theColumn;
+				_sortDescending = false;
+			} else if (!_sortDescending) {
+				_sortDescending = true;
+			} else {
+				_sortColumn = NoSortColumn;
+				_sortDescending = false;
+			}
+			if (_sortColumn != NoSortColumn) {
+				_sortColumnText = listView.Columns[_sortColumn].Text;
+				listView.Columns[_sortColumn].Text = _sortColumnText + (_sortDescending ? " \u25BC" : " \u25B2");
+			}
+			RebuildRows();
+			// Only a click scrolls to the selection; a poll must not pull the user back to it.
+			if (listView.SelectedIndices.Count > 0) {
+				listView.EnsureVisible(listView.SelectedIndices[0]);
+			}
+		}
+
+		private List<JObject> SortedResults() {
+			switch (_sortColumn) {
+				case NameColumn:
+					return SortedBy(delegate (JObject r) { return GetName(r); }, StringComparer.CurrentCultureIgnoreCase);
+				case FolderColumn:
+					return SortedBy(delegate (JObject r) { return GetFolder(r); }, StringComparer.CurrentCultureIgnoreCase);
+				case DateColumn:
+					// A missing date counts as earlier than any other.
+					return SortedBy(delegate (JObject r) { return JObjects.DateValue(r, "creationDate"); }, null);
+				case SizeColumn:
+					return SortedBy(delegate (JObject r) { return JObjects.ULongValue(r, "itemSize"); }, null);
+				default:
+					return _agentResults;
+			}
+		}
+
+		/// <summary>
+		/// The sort is stable, so results with equal keys keep the agent's order in both directions.
+		/// </summary>
+		private List<JObject> SortedBy<TKey>(Func<JObject, TKey> theKey, IComparer<TKey> theComparer) {
+			return (_sortDescending ? _agentResults.OrderByDescending(theKey, theComparer) : _agentResults.OrderBy(theKey, theComparer)).ToList();
+		}
+
+		// A result without a name goes by the last component of its agent path.
+		private static string GetName(JObject theResult) {
+			return JObjects.StringValue(theResult, "name") ?? Strings.GetLastPathComponent(JObjects.StringValue(theResult, "localPath") ?? "");
+		}
+
+		// The folder is in the Windows form of the agent path when one can be made.
+		private static string GetFolder(JObject theResult) {
+			string localPath = JObjects.StringValue(theResult, "localPath") ?? "";
+			return Strings.GetStringByDeletingLastPathComponent(Strings.TryGetWindowsPath(localPath) ?? localPath);
 		}
 
 		public void Restore() {
@@ -131,7 +216,7 @@
 				}
 				FError myError = null;
 				string localPath = JObjects.StringValue(result, "localPath") ?? "";
-				string name = JObjects.StringValue(result, "name") ?? Strings.GetLastPathComponent(localPath);
+				string name = GetName(result);
 				Dictionary<string, object> destinationParams = new Dictionary<string, object>();
 				if (wc.RestoreDestinationType == RestoreDestinationType.Desktop) {
 					// The desktop path is converted to the agent's path form, with the item's own
